When a station's cash register is left open from an earlier day, the screens describe it exactly like one opened this morning: "Caixa aberto desde 03/03 08:05 por…". Nobody is told that the previous shift was never closed, so new sales pile up in an old opening.

The header, the longer description and the refusal to open should clearly warn about this, saying how long it has been open, with the full date. A shift that merely crosses midnight must not trigger it: warn only from 12 hours onward. It is a warning only; billing and the reported state stay as they are.

The open state is described today in three texts, and all of them treat every opening alike. Titulo formats the start as dd/MM HH:mm with the operator, Descricao gives the full date with the operator and then the station line, and Validar_Abertura answers that the register is already open since that moment. None of them relates the start to the present, so the user has to notice the date and do the subtraction.

That is the wrong thing to leave to a cashier. Titulo carries an "ATENÇÃO:" prefix for a closed register, which is the ordinary state between shifts, and nothing at all for an opening that has been running for days. The most suspicious case gets the calmest text. Titulo also omits the year, so a very old opening can look like a recent one.

Take an opening on 3 March 2025 at 08:05, consulted on 5 March 2025 at 07:50. At present Titulo gives "Caixa aberto desde 03/03 08:05 por" and the operator, the same words it would give five minutes after the opening. Under the new lines Tempo_Aberto is 47 hours and 45 minutes, Dias_Aberto is 2, and Titulo becomes "ATENÇÃO: Caixa aberto há 2 dias (03/03/2025 08:05) por" and the operator.

The tempting shortcut is a new value in eSituacao for a forgotten opening. I reject it because callers compare with Aberto directly: the withdrawal code requires Situacao to be Aberto, the order screen of the shop front enables billing from the same comparison, and the maintenance form uses it for its open button. A fifth state would silently make all of them treat an open register as not open. The age is therefore a separate property beside the state, and Situacao keeps its meaning.

For the same reason I do not touch Liberado. It returns true for Sem_Controle and for Aberto, and a forgotten opening is still Aberto. Blocking billing on an old opening is a business decision with real consequences at the counter, and the request is for a warning. Abertura_Esquecida feeds the texts and nothing else, and I say so in its comment so that nobody assumes it is a gate.

Next is the rule itself. Comparing only calendar dates is too eager: a register opened at 22:00 and consulted at 02:00 is in the middle of a normal night shift. Comparing only hours is also wrong, since a long day from 07:00 to 19:30 exceeds 12 hours without anything being forgotten. I require both, a start on an earlier date and at least 12 hours elapsed.

With those two conditions the night example has Dias_Aberto equal to 1 but only 4 hours elapsed, so it keeps the present text word for word. The long day has 12.5 hours but Dias_Aberto equal to 0, so it keeps it too. The price is a small delay in one case: an opening at 20:30 that is forgotten is flagged only from 08:30 the next morning. I accept that over nagging people who are working late.

The elapsed time needs a reference moment. Reading DateTime.Now inside each getter would let Titulo and Descricao of the same object disagree if they are read on either side of the limit, and it would make the rule hard to test. The object is a snapshot of one query, so Consultar stamps Data_Consulta right where it fills Nome_Estacao, and every computation uses that value. A screen that stays up sees the warning when it consults again.

That stamp comes from the workstation clock, while the start of the opening probably comes from the database server. The two may differ a little, so an opening made seconds ago can appear to lie in the future. Tempo_Aberto returns zero when Data_Consulta is not later than Abertura_Inicio, and Dias_Aberto follows it, so skew never produces a negative age. Against a limit of 12 hours, a few minutes of difference do not matter; a workstation with a badly wrong date would be misled, but only in the wording.

Objects that never went through Consultar also have to behave. Some callers start out with a freshly built Situacao_Caixa. There Data_Consulta is DateTime.MinValue, which can never be later than an opening, so Tempo_Aberto is zero and Abertura_Esquecida is false even if someone sets the state to Aberto by hand. The fallback is always the ordinary text.

For the wording, "há 1 dia" would be awkward for something opened 14 hours ago, so a difference of one date reads "desde ontem" and larger ones read "há N dias". The count is in calendar dates, which is how people speak about it and why the example above says 2 days although fewer than 48 hours have passed. Both forms share one private property holding the days, the full date and the operator, so the three texts cannot drift apart.

Validar_Abertura still refuses in the open state and still returns a MensagemInformativa_Exception; only the message differs for a forgotten opening, adding that it must be closed before a new one is opened. That matters because this is the moment when the user wants to start the day and is puzzled by the refusal. Descricao keeps its two lines, with the advice placed on the first one, so a label sized for the present text needs no extra line, though the first line does get longer. The station line is built once and used by both variants.

The comment on Titulo gives the 3 March example as if it held for every opening, so it has to mention the exception. Any code that matches on the start of these texts would notice the new prefix; I know of none, since the callers I know compare Situacao, but a search for the literal is worth doing before release.

Tests can set Situacao, Abertura_Inicio and Data_Consulta directly, provided they have access to the internal setters, which still has to be checked. They should pin the two-day example, "desde ontem" for a start at 18:00 read at 08:00, exactly 12 hours across midnight as flagged and one minute less as not, the long single day, a start later than the consultation, and Liberado staying true for a forgotten opening. The culture should be fixed in them, because the slash in the date format follows the current culture.

@@ -76,9 +76,77 @@
 			public bool Liberado { get { return this.Situacao == eSituacao.Sem_Controle || this.Situacao == eSituacao.Aberto; } }
 
 			/// <summary>
+			/// Workstation clock at the moment of Consultar. The age of the opening is measured
+			/// against it and not against the time of reading, so that all the texts of one object
+			/// agree with each other.
+			/// </summary>
+			public DateTime Data_Consulta { get; internal set; } = DateTime.MinValue;
+
+			/// <summary>
+			/// Minimum age, in hours, of an opening from an earlier day before it counts as
+			/// forgotten. It keeps a shift that merely crosses midnight out of the warning.
+			/// </summary>
+			private const int HORAS_ABERTURA_ESQUECIDA = 12;
+
+			/// <summary>Tempo entre a abertura e a consulta. Zero quando o caixa não está aberto.</summary>
+			public TimeSpan Tempo_Aberto
+			{
+				get
+				{
+					// The opening time may come from another clock, so a recent opening can look
+					// later than the query. That counts as zero and never as a negative time.
+					if (this.Situacao != eSituacao.Aberto || this.Data_Consulta <= this.Abertura_Inicio)
+						return TimeSpan.Zero;
+
+					return this.Data_Consulta - this.Abertura_Inicio;
+				}
+			}
+
+			/// <summary>
+			/// Counts calendar dates and not periods of 24 hours: an opening at 18:00 consulted at
+			/// 08:00 of the next day gives 1.
+			/// </summary>
+			public int Dias_Aberto
+			{
+				get
+				{
+					if (this.Tempo_Aberto == TimeSpan.Zero)
+						return 0;
+
+					return (this.Data_Consulta.Date - this.Abertura_Inicio.Date).Days;
+				}
+			}
+
+			/// <summary>
+			/// O caixa ficou aberto de um dia anterior, provavelmente sem o fechamento do expediente.
+			/// It only changes the texts. Situacao stays Aberto and Liberado stays true.
+			/// </summary>
+			public bool Abertura_Esquecida
+			{
+				get
+				{
+					return this.Dias_Aberto > 0 && this.Tempo_Aberto.TotalHours >= HORAS_ABERTURA_ESQUECIDA;
+				}
+			}
+
+			/// <summary>
+			/// The part shared by the warnings: how long ago, the full date and the operator. It is
+			/// meaningful only when Abertura_Esquecida is true.
+			/// </summary>
+			private string Abertura_Esquecida_Texto
+			{
+				get
+				{
+					string sTempo = this.Dias_Aberto == 1 ? "desde ontem" : String.Format("há {0} dias",this.Dias_Aberto);
+					return String.Format("{0} ({1:dd/MM/yyyy HH:mm}) por {2}",sTempo,this.Abertura_Inicio,this.Abertura_Operador);
+				}
+			}
+
+			/// <summary>
 			/// Gives the short header text and is empty under Sem_Controle. Example: an opening at
 			/// 08:05 on 3 March shows as "Caixa aberto desde 03/03 08:05 por" followed by the
-			/// operator name.
+			/// operator name. When Abertura_Esquecida is true, the text is a warning instead, with
+			/// the number of days and the full date, because day and month alone hide the year.
 			/// </summary>
 			public string Titulo
 			{
@@ -87,6 +155,10 @@
 					switch (this.Situacao)
 					{
 						case eSituacao.Aberto:
+							if (this.Abertura_Esquecida)
+							{
+								return "ATENÇÃO: Caixa aberto " + this.Abertura_Esquecida_Texto;
+							}
 							return String.Format("Caixa aberto desde {0:dd/MM HH:mm} por {1}",this.Abertura_Inicio,this.Abertura_Operador);
 						case eSituacao.Fechado:
 							return "ATENÇÃO: Caixa fechado";
@@ -112,6 +184,13 @@
 						return new MensagemInformativa_Exception("A empresa não controla caixa.");
 
 					case eSituacao.Aberto:
+						// Still a refusal, but the user also learns that the earlier shift is the
+						// one that has to be closed.
+						if (this.Abertura_Esquecida)
+						{
+							return new MensagemInformativa_Exception("O caixa desta estação está aberto " + this.Abertura_Esquecida_Texto + " e não foi fechado.\n" +
+								"Feche-o antes de abrir um novo.");
+						}
 						return new MensagemInformativa_Exception(String.Format("O caixa desta estação já está aberto desde {0:dd/MM/yyyy HH:mm}, por {1}.",this.Abertura_Inicio,this.Abertura_Operador));
 
 					case eSituacao.Estacao_Nao_Cadastrada:
@@ -169,8 +248,14 @@
 					switch (this.Situacao)
 					{
 						case eSituacao.Aberto:
-							return String.Format("Caixa aberto em {0:dd/MM/yyyy HH:mm} por {1}.\n",this.Abertura_Inicio,this.Abertura_Operador) +
-								String.Format("Estação {0}, conta caixa {1}, troco inicial {2:N2}.",this.Nome_Estacao,this.Conta_Caixa_Codigo,this.Troco_Inicial);
+							string sEstacao = String.Format("Estação {0}, conta caixa {1}, troco inicial {2:N2}.",this.Nome_Estacao,this.Conta_Caixa_Codigo,this.Troco_Inicial);
+
+							// The advice goes on the first line, so the text keeps its two lines.
+							if (this.Abertura_Esquecida)
+							{
+								return "ATENÇÃO: Caixa aberto " + this.Abertura_Esquecida_Texto + ". Feche-o e abra um novo.\n" + sEstacao;
+							}
+							return String.Format("Caixa aberto em {0:dd/MM/yyyy HH:mm} por {1}.\n",this.Abertura_Inicio,this.Abertura_Operador) + sEstacao;
 
 						case eSituacao.Fechado:
 							return "O caixa da estação " + this.Nome_Estacao + " está fechado.\nUse Abrir Caixa para faturar ou cancelar notas.";
@@ -196,6 +281,10 @@
 			objSituacao = new Situacao_Caixa();
 			objSituacao.Nome_Estacao = (sNome_Estacao ?? String.Empty).Trim();
 
+			// The reference moment for the age of the opening. It is taken once, so the object
+			// remains a snapshot of this query.
+			objSituacao.Data_Consulta = DateTime.Now;
+
 			// Records that the connection was created here. The finally block then closes only
 			// this connection and leaves a caller's connection open for the caller's later calls.
 			bool bConexao_Fechar = false;
